In the access credential assign view, the user's ticks and highlight are too easily lost. Refilling the list resets every tick, replacing a row with fresh data can drop its tick, and select all / deselect all wipes the highlighted rows. Nothing shows how many credentials are ticked, so a loss goes unnoticed.

Ticks, highlight and focus should survive a refill for credentials still listed, with the user's tick state winning over the incoming one. A replaced row keeps its tick. Select all / deselect all should cover every row passing the filter and leave the highlight alone. Show ticked and total counts above the grid, including filtered-out rows, updated with each tick.

The ticks in this view live only in the Selected flag of the credential objects bound to the grid. FillControls builds a new CheckableAccessCredentialCollection from whatever array it receives and assigns it to DataSource, and its own comment admits that earlier checkbox states are lost. So a refill throws away the one thing the user comes to this screen to produce.

UpdateSelectedRow has a smaller form of the same weakness. It finds the entry with the same ID and puts the incoming object at that index. Whatever Selected value the incoming object carries becomes the tick. If the object is freshly built from edited data, which is probably the usual case, its flag is false and a ticked row silently turns unticked.

The bulk operations lose something else. SelectAllRows and DeselectAllRows highlight every row so that CheckFocusedItems can pick them up, then call ClearSelection. The highlight is borrowed as a way of passing arguments, and the rows the user had highlighted before are gone afterwards. The two buttons that work on highlighted rows then have nothing to work on.

A concrete case: the list holds credentials 11, 12 and 13, and the user ticks 12. FillControls is called again with 11, 12 and 14, all with Selected false. Today the grid shows no ticks. With the new lines the old states are recorded as 11 false, 12 true, 13 false; 12 is set to true on the incoming object, 11 stays false, and 14 keeps the flag it arrived with because it has no earlier state. If the checked caption is "Checked", the line above the grid reads "Checked: 1 / 3".

I record the full state by ID rather than only the ticked IDs. With only the ticked ones, a credential that arrives with Selected true but was unticked by the user would come back ticked. For a credential already in the list, the user's last decision is the better source; for a new one, the caller's flag is the only source. The first fill has no earlier collection, so the incoming flags are used exactly as they are.

This does assume that one view instance serves one assignment. If an instance were refilled for a different access right group, the ticks would carry over to it. The view has the OK and Cancel buttons of a dialog, so it is probably created for each use, but that still has to be checked where FillControls is called.

For the bulk operations I separate the choice of rows from the act of ticking them. CheckRows takes row handles: the buttons pass the highlighted ones, and select all and deselect all pass the range from zero up to DataRowCount. That count covers the data rows that pass the current filter, so a filtered-out credential is still left alone. It also reaches data rows inside a collapsed group, which a highlight-based approach probably does not.

CheckRows gathers the credential objects before it touches any flag. If the grid is sorted or filtered on the tick column, changing a flag can move rows, and a handle read later could then point at a different credential. Collecting objects first makes that harmless. The BeginUpdate and EndUpdate pair moves from the two button handlers into this method, with the end call in a finally block so that an exception cannot leave the view locked.

ResetBindings makes the grid reread its list, and I do not want to rely on how the grid treats highlighted rows during that. The highlight and focus are therefore remembered as IDs and put back afterwards, for ticking and for refilling alike. Row handles would not do, because they change with order and content. A remembered credential that is gone or filtered out is simply not highlighted, and if the focused one is gone the focus stays where the grid puts it. A highlighted group row has no credential of its own, so it is not brought back.

SelectAllRows and DeselectAllRows also call RefreshDataSource at the end. I leave that out, since the button path already depends on ResetBindings alone to repaint the same flags. One visible consequence remains: code that reads the highlighted rows straight after a select all now gets the rows the user had highlighted, where before it got none. That is the wanted outcome, but callers that depend on an empty highlight should be looked for.

For the count I considered a footer summary on the tick column. A summary is tied to the filtered rows by default, and the number that matters is the total that will be assigned, including ticked rows hidden by the filter. The view caption is a plain string above the column headers, so I compute the text from the collection itself and reuse GridColumnCheckedCaption as the label, which needs no new text to translate. InitGridColumns refreshes it as well, so the label is right whether the columns or the data come first.

A count that lags would be worse than none. A checkbox cell normally holds its value in the editor until the cell is left, so the tick column gets its own RepositoryItemCheckEdit that posts the value as soon as it changes. CellValueChanged then refreshes the caption. The auto filter row uses the same column editor, hence the IsDataRow test: a click there must not be pushed through as if it were a tick on a credential.

UpdateSelectedRow keeps its lookup with Single, so a missing or duplicate ID still throws as it does now. The only differences are that the incoming object takes over the tick of the entry it replaces before it goes in at the same index, and that the count is refreshed afterwards. If the caller passes the very same object, that assignment has no effect. The class keeps its name and its public methods, and the existing test that checks a resolved view to be of type AccessRightGroupAccessCredentialAssignView is unaffected.

Tests should pin the refill example above, including a credential arriving with Selected true that the user had unticked, and a first fill that respects incoming flags. Others should replace a ticked entry and expect the tick to stay, select all with two rows highlighted and expect the same two IDs afterwards, and select all under a filter with the hidden rows untouched. The caption text after each of these is a cheap check that the count follows.

@@ -1,9 +1,11 @@
 /*
  * Shows access credentials in a grid with a checkbox column, so the user can tick which ones to
  * assign to an access right group. FillControls wraps the given credentials in a collection and
- * binds it to the grid. The select and deselect buttons, SelectAllRows and DeselectAllRows all go
- * through CheckFocusedItems: it sets the Selected flag on highlighted rows and then resets
- * bindings so the grid repaints. FillCredentialDisabledList supplies the items for the Disable
+ * binds it to the grid; on a refill the ticks, highlight and focus are carried over by ID. The
+ * select and deselect buttons, SelectAllRows and DeselectAllRows all go through CheckRows: it sets
+ * the Selected flag on the given rows, resets bindings so the grid repaints and puts the highlight
+ * back. The view caption shows how many credentials are ticked.
+ * FillCredentialDisabledList supplies the items for the Disable
  * column's editor. Command state and the assign and test actions are passed on to EventsHandler.
  */
 using System;
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Menu;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraScheduler.Menu;
@@ -36,7 +39,7 @@
     public class AccessRightGroupAccessCredentialAssignView : AssignView, IAccessRightGroupAccessCredentialAssignView
     {
         /// <summary>
-        /// Stays null until FillControls runs. CheckFocusedItems, UpdateSelectedRow and
+        /// Stays null until FillControls runs. CheckRows, UpdateSelectedRow and
         /// ShowSelectedRowInfoDeletedByAnotherUser all dereference it, so FillControls has to be
         /// called first.
         /// </summary>
@@ -45,6 +48,10 @@
         /// Editor for the Disable column. Its items are filled only by FillCredentialDisabledList.
         /// </summary>
         RepositoryItemImageComboBox _statusRepositoryItem;
+        /// <summary>
+        /// Editor for the Selected column. It posts each tick at once, see PostTick.
+        /// </summary>
+        RepositoryItemCheckEdit _selectedRepositoryItem;
         private System.ComponentModel.IContainer components;
         private RepositoryItemImageComboBox repositoryItemImageComboBox1;
 
@@ -53,6 +60,9 @@
         {
             InitializeComponent();
             _statusRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
+            _selectedRepositoryItem = new RepositoryItemCheckEdit();
+            _selectedRepositoryItem.EditValueChanged += this.PostTick;
+            gridView.CellValueChanged += this.OnTickCellValueChanged;
             
             this.ButtonSelectFocusedAllVisible = true;
             this.ButtonDeselectFocusedVisible = true;
@@ -66,18 +76,27 @@
         #region Privates
         private void UnSelectFocused(object sender, System.EventArgs e)
         {
-            // BeginUpdate and EndUpdate stop the view from repainting for each row while the flags
-            // change.
-            gridView.BeginUpdate();
-            this.CheckFocusedItems(false);
-            gridView.EndUpdate();
+            this.CheckRows(gridView.GetSelectedRows(), false);
         }
 
         private void SelectFocused(object sender, System.EventArgs e)
         {
-            gridView.BeginUpdate();
-            this.CheckFocusedItems(true);
-            gridView.EndUpdate();
+            this.CheckRows(gridView.GetSelectedRows(), true);
+        }
+
+        private void PostTick(object sender, System.EventArgs e)
+        {
+            // Writes the tick to the credential without waiting for the cell to lose focus. The
+            // auto filter row uses the same column editor and is left alone.
+            if (gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                gridView.PostEditor();
+            }
+        }
+
+        private void OnTickCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            this.UpdateTickedCount();
         }
 
         /// <inheritdoc />
@@ -121,42 +140,127 @@
                 .CreateColumn("Selected",6, true)
                 .AllowFocus(true)
                 .Caption(GridColumnCheckedCaption)
-                .Width(100));
+                .Width(100)
+                .RepositoryItem(_selectedRepositoryItem));
+
+            // The count uses the checked caption as its label, so it is refreshed here in case the
+            // data was filled before the columns were created.
+            this.UpdateTickedCount();
         }
 
         /// <inheritdoc />
         public override void SelectAllRows()
         {
-            // Highlighting every row lets CheckFocusedItems reach all of them. The highlight is
-            // cleared afterwards so that only the checkbox state is left.
-            gridView.SelectAll();
-            this.CheckFocusedItems(true);
-            gridView.ClearSelection();
-            gridControl.RefreshDataSource();
+            // Handles from 0 to DataRowCount - 1 are the data rows that pass the current filter.
+            this.CheckRows(Enumerable.Range(0, gridView.DataRowCount), true);
         }
 
         /// <inheritdoc />
         public override void DeselectAllRows()
         {
-            gridView.SelectAll();
-            this.CheckFocusedItems(false);
-            gridView.ClearSelection();
-            gridControl.RefreshDataSource();
-        }
-
-        private void CheckFocusedItems(bool check)
-        {
-            // Each highlighted row's bound credential gets the flag. The multi-select option set
-            // in InitializeComponent lets more than one row be highlighted. ResetBindings then
-            // tells bound controls to reread the values.
-            int[] rowIndexes = gridView.GetSelectedRows();
-            foreach (int rowIndex in rowIndexes)
-            {
-                CheckableAccessCredential accessCredential = gridView.GetRow(rowIndex) as CheckableAccessCredential;
-                accessCredential.Selected = check;
-            }
-
-            _accessCredentialCollection.ResetBindings();
+            this.CheckRows(Enumerable.Range(0, gridView.DataRowCount), false);
+        }
+
+        private void CheckRows(IEnumerable<int> rowHandles, bool check)
+        {
+            HashSet<object> highlightedIds = this.GetHighlightedIds();
+            object focusedId = this.GetSelectedRowId();
+
+            // The credentials are collected before any flag changes, because a changed flag can
+            // move rows when the grid is sorted or filtered by the Selected column.
+            List<CheckableAccessCredential> accessCredentials = this.GetCredentials(rowHandles);
+
+            // BeginUpdate and EndUpdate stop the view from repainting for each row while the flags
+            // change. ResetBindings then tells bound controls to reread the values.
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (CheckableAccessCredential accessCredential in accessCredentials)
+                {
+                    accessCredential.Selected = check;
+                }
+
+                _accessCredentialCollection.ResetBindings();
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+
+            this.RestoreHighlight(highlightedIds, focusedId);
+            this.UpdateTickedCount();
+        }
+
+        private List<CheckableAccessCredential> GetCredentials(IEnumerable<int> rowHandles)
+        {
+            return rowHandles
+                .Select(rowHandle => gridView.GetRow(rowHandle))
+                .OfType<CheckableAccessCredential>()
+                .ToList();
+        }
+
+        private HashSet<object> GetHighlightedIds()
+        {
+            // Group rows have no credential of their own, so only data rows are remembered.
+            HashSet<object> highlightedIds = new HashSet<object>();
+            foreach (CheckableAccessCredential accessCredential in this.GetCredentials(
+                gridView.GetSelectedRows().Where(rowHandle => gridView.IsDataRow(rowHandle))))
+            {
+                highlightedIds.Add(accessCredential.ID);
+            }
+
+            return highlightedIds;
+        }
+
+        private void RestoreHighlight(HashSet<object> highlightedIds, object focusedId)
+        {
+            // Rows are found again by ID, since their handles may have changed. Credentials that
+            // are gone or filtered out are skipped.
+            List<int> highlightedHandles = new List<int>();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (!(gridView.GetRow(rowHandle) is CheckableAccessCredential accessCredential))
+                {
+                    continue;
+                }
+
+                if (highlightedIds.Contains(accessCredential.ID))
+                {
+                    highlightedHandles.Add(rowHandle);
+                }
+
+                if (object.Equals(accessCredential.ID, focusedId))
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                }
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                highlightedHandles.ForEach(rowHandle => gridView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        private void UpdateTickedCount()
+        {
+            if (_accessCredentialCollection == null)
+            {
+                return;
+            }
+
+            // Counted on the collection, not on the grid rows, so that ticked credentials hidden
+            // by a filter are included.
+            gridView.ViewCaption = string.Format(
+                "{0}: {1} / {2}",
+                GridColumnCheckedCaption,
+                _accessCredentialCollection.Count(ac => ac.Selected),
+                _accessCredentialCollection.Count);
         }
 
         /// <inheritdoc />
@@ -193,10 +297,40 @@
         /// <inheritdoc />
         public void FillControls(CheckableAccessCredential[] accessCredentials)
         {
-            // Each call replaces the previous collection and rebinds the grid. Earlier checkbox
-            // states are lost.
+            // The first call takes the credentials as they are. Each later call replaces the
+            // collection, but credentials that were already listed keep the user's checkbox state,
+            // highlight and focus.
+            if (_accessCredentialCollection == null)
+            {
+                this.BindCredentials(accessCredentials);
+                return;
+            }
+
+            HashSet<object> highlightedIds = this.GetHighlightedIds();
+            object focusedId = this.GetSelectedRowId();
+            Dictionary<object, bool> tickStates = new Dictionary<object, bool>();
+            foreach (CheckableAccessCredential accessCredential in _accessCredentialCollection)
+            {
+                tickStates[accessCredential.ID] = accessCredential.Selected;
+            }
+
+            foreach (CheckableAccessCredential accessCredential in accessCredentials)
+            {
+                if (tickStates.TryGetValue(accessCredential.ID, out bool ticked))
+                {
+                    accessCredential.Selected = ticked;
+                }
+            }
+
+            this.BindCredentials(accessCredentials);
+            this.RestoreHighlight(highlightedIds, focusedId);
+        }
+
+        private void BindCredentials(CheckableAccessCredential[] accessCredentials)
+        {
             _accessCredentialCollection = new CheckableAccessCredentialCollection(accessCredentials.ToList());
             DataSource = _accessCredentialCollection;
+            this.UpdateTickedCount();
         }
 
         /// <inheritdoc />
@@ -239,12 +373,12 @@
             CheckableAccessCredential accessCredential = data as CheckableAccessCredential;
             // Single finds the existing entry with the same ID. It throws
             // InvalidOperationException if there is no match or more than one. The entry is then
-            // replaced at the same index.
-            _accessCredentialCollection[_accessCredentialCollection
-                .IndexOf(_accessCredentialCollection
-                    .Single(ap => ap.ID == accessCredential.ID)
-                )
-            ] = accessCredential;
+            // replaced at the same index, and the new one takes over its tick.
+            CheckableAccessCredential replaced = _accessCredentialCollection
+                .Single(ap => ap.ID == accessCredential.ID);
+            accessCredential.Selected = replaced.Selected;
+            _accessCredentialCollection[_accessCredentialCollection.IndexOf(replaced)] = accessCredential;
+            this.UpdateTickedCount();
         }
 
         /// <inheritdoc />
@@ -373,6 +507,7 @@
             this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsView.ShowAutoFilterRow = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.OptionsView.ShowViewCaption = true;
             // 
             // layoutControl1
             //
